When euBP rejects one package of acknowledgements, the whole acknowledge run ends there. Packages behind it are never transferred, including those of other Mandants that have nothing to do with the error, and the caller cannot tell which feedback was confirmed and which is still open.

Callers should be able to opt in to carrying on after a rejected package and getting all reported errors together at the end. After any acknowledge call they should also be able to ask the handler which feedback remains unconfirmed, so that it can be submitted again. Without opting in, the run still stops at the first rejection.

AcknowledgeProcessingResult groups the feedback by Mandant, splits each group into packages and handles them one after another. After each response it collects the errors into list, calls SaveAcknowledgeInfo and, if list is not empty, throws an ExtraContentException straight away. That throw sits inside both loops, so one rejected package ends everything behind it. The comment there says as much: the exception stops the remaining packages and Mandants.

That makes unrelated work depend on order. If the first Mandant's package contains something euBP refuses, a second Mandant's feedback is not acknowledged, although its request would be separate and carry none of the rejected data. If the same collection comes in again next time in the same order, the same package can block the others again.

The second gap is what the caller learns. The exception carries flags, and the method returns void. Nothing in the thrown value says which feedback was confirmed before the failure, which was rejected and which was never tried. A caller who wants to resubmit has to work that out from what was saved, or send everything again, including feedback that is already confirmed.

I could simply make collecting the only behaviour, but existing callers may rely on the run ending at the first rejection, and with it on the exception holding only that package's flags. So I make it a property on the handler, ContinueAcknowledgeAfterError, which is false unless somebody sets it. A parameter on the method is no good, because the method is an override and its signature belongs to the base class. A constructor argument would also work, but the handler is created elsewhere with just a session, and a property leaves that call alone. One creator hands the handler out as ITransferMethodHandler, so whoever wants the option needs the concrete type; widening the interface for one handler's option seems out of proportion.

For the open feedback I expose UnacknowledgedFeedback. I considered recording only rejected packages, but that misses the ones that were never reached, both in the default mode and when the transfer itself fails. It is safer to start from the full input and take out each package once its response is free of errors and the result has been saved. Whatever goes wrong in between, the remainder is right without any catch block: anything not positively confirmed is still in it.

Take three packages, A and B for one Mandant and C for another, processed in that order, where euBP answers B with a single error flag. Today A is acknowledged, B is saved with its error, the exception carries that one flag, and C is never sent. With the option off, the new code does the same, and UnacknowledgedFeedback additionally holds the feedback of B and C. With the option on, C is transferred too, the exception with B's flag comes after the loops, and only B's feedback is left open. If C is rejected as well with two flags, today's exception still has one flag, while the collected one has three.

A natural follow-up is to pass UnacknowledgedFeedback straight back into AcknowledgeProcessingResult. That is a trap if the property exposes one list that gets cleared at the start of a call, because the argument would be emptied before it is grouped. So the method begins by assigning a fresh copy of ackRequests, and MarkAcknowledged assigns a new filtered list rather than removing from the current one. A collection handed out earlier therefore never changes under its holder, and the retry iterates the full remainder.

The filter uses Contains on the package, so it depends on the packages holding the same feedback objects that came in. CreateAcknowledgePackages is given the grouped items and very probably only slices them, but that is worth checking. If it did produce copies without matching equality, confirmed feedback would stay listed as open. That errs on the cautious side but would still be wrong.

I limit the option to errors reported in a response. If Transfer or the deserialisation throws, the exception still goes straight to the caller, option or not. A broken connection is likely to hit the next package too, and swallowing arbitrary exceptions would hide programming errors. One consequence needs to be accepted: flags collected from earlier rejections are then not in the exception that surfaces. They have already been passed to SaveAcknowledgeInfo, though, and the affected feedback is still in UnacknowledgedFeedback, so nothing is silently treated as done.

The order inside the loop stays as it is: save first, decide afterwards. A rejected package is thus recorded in both modes, and feedback counts as confirmed only once its result is saved. Since a rejection still ends in an exception, a caller that rolls back its session on any exception probably discards the saved results of good packages as well. That risk already exists for packages before the failing one, but whoever turns the option on should check how their transaction is scoped.

Before the first call the property should be an empty collection, not null, so the constructor sets it next to the other initial values. An empty input assigns an empty list, sends nothing and throws nothing. The comment about the exception stopping the run is only true with the option off now, so it moves to the branch where it applies, and the class header gets a short sentence about the choice.

A test should use the A, B, C case with a rejected B. With the option off it should pin that C is not transferred and that B and C are open. With the option on it should pin that C is transferred, that one exception arrives after the last package, and that only B is open. Two rejections should give the flags of both in package order. I would also feed the remainder back into a second call and check that the earlier collection keeps its content and that the property is empty once everything is confirmed. Last, a transfer that throws on the second package should leave the second and third open in both modes.

@@ -6,6 +6,8 @@
  * transmissions as sent. QueryProcessingResult builds a data request, runs it through the private
  * Query and hands the result to ProcessQueryResult. ProcessEubp is registered in the constructor
  * as the processor for HinweiseE617 packages. Each request carries data of one Mandant only.
+ * AcknowledgeProcessingResult stops at the first rejected package unless
+ * ContinueAcknowledgeAfterError is set; UnacknowledgedFeedback lists what is still open.
  */
 using Quanedex.Common.OSTC;
 using Quanedex.Entities;
@@ -49,6 +51,23 @@
 
 		public override string KommunikationsserverBetriebsnummer => ReceiverID;
 
+		/// <summary>
+		/// Decides what happens in AcknowledgeProcessingResult after euBP rejects a package. When
+		/// false, the default, the first rejected package ends the call. When true, the remaining
+		/// packages and Mandants are still transferred and the errors of all rejected packages are
+		/// thrown together at the end. Only errors reported in a response are held back this way;
+		/// an exception from the transfer itself always ends the call.
+		/// </summary>
+		public bool ContinueAcknowledgeAfterError { get; set; }
+
+		/// <summary>
+		/// Feedback from the latest AcknowledgeProcessingResult call that euBP has not confirmed:
+		/// rejected packages as well as packages that were never transferred. Empty before the
+		/// first call and after a call without errors. The collection can be passed to
+		/// AcknowledgeProcessingResult again.
+		/// </summary>
+		public IReadOnlyCollection<EveServerFeedback> UnacknowledgedFeedback { get; private set; }
+
 		public EuBpTransferMethodHandler(ISession session)
 			: base(session)
 		{
@@ -56,6 +75,8 @@
 			// packages to ProcessEubp.
 			Timeout = TimeSpan.FromMinutes(1.0);
 			MessageTypeProcessors.Add(EveMeldeDatenVerfahrensKuerzel.HinweiseE617, ProcessEubp);
+			// Nothing is open before the first acknowledge call.
+			UnacknowledgedFeedback = new List<EveServerFeedback>();
 		}
 
 		/// <summary>
@@ -186,8 +207,17 @@
 			return ProcessQueryResult(mandant, queryResult).SelectMany((ExtraQueryProcessingResult x) => x.AckRequests).ToList();
 		}
 
+		/// <summary>
+		/// Acknowledges the given feedback package by package. Errors in a response become an
+		/// ExtraContentException, at once or after the last package depending on
+		/// ContinueAcknowledgeAfterError; UnacknowledgedFeedback then tells what is still open.
+		/// </summary>
 		public override void AcknowledgeProcessingResult(IReadOnlyCollection<EveServerFeedback> ackRequests)
 		{
+			// Everything counts as open until its package is confirmed. A copy is taken because
+			// ackRequests may itself be the UnacknowledgedFeedback of an earlier call.
+			UnacknowledgedFeedback = ackRequests.ToList();
+			List<ExtraFlag> collectedErrors = new List<ExtraFlag>();
 			// Feedback is grouped per Mandant because an acknowledge request may carry only one;
 			// CreateAcknowledgePackages then splits each group into packages.
 			foreach (IGrouping<Mandant, EveServerFeedback> item in from x in ackRequests
@@ -205,15 +235,27 @@
 					List<ExtraFlag> list = (from x in transportResponseType.GetErrors()
 						select x.AsExtraFlag()).ToList();
 					DataRequestResult dataRequestResult = new DataRequestResult(dataRequestInfo, response, transportResponseType, EveMeldeDatenVerfahrensKuerzel.HinweiseE617, false);
-					// The acknowledge result is saved before errors are thrown, so a rejected
-					// package is still recorded; the exception stops the remaining packages and
-					// Mandants.
+					// The acknowledge result is saved before errors are handled, so a rejected
+					// package is recorded whether or not the run continues.
 					SaveAcknowledgeInfo(item2, dataRequestResult, list);
-					if (list.Count != 0)
+					if (list.Count == 0)
+					{
+						MarkAcknowledged(item2);
+						continue;
+					}
+					// Without the option the exception stops the remaining packages and Mandants.
+					if (!ContinueAcknowledgeAfterError)
 					{
 						throw new ExtraContentException(list);
 					}
+					collectedErrors.AddRange(list);
 				}
+			}
+			// Only filled when the run continued after a rejected package; the errors of all
+			// rejected packages are thrown together.
+			if (collectedErrors.Count != 0)
+			{
+				throw new ExtraContentException(collectedErrors);
 			}
 		}
 
@@ -266,6 +308,16 @@
 		}
 
 		/// <summary>
+		/// Takes the feedback of a confirmed package out of UnacknowledgedFeedback. A new list is
+		/// assigned instead of changing the current one, so a collection handed out earlier keeps
+		/// its content.
+		/// </summary>
+		private void MarkAcknowledged(IReadOnlyCollection<EveServerFeedback> package)
+		{
+			UnacknowledgedFeedback = UnacknowledgedFeedback.Where((EveServerFeedback x) => !package.Contains(x)).ToList();
+		}
+
+		/// <summary>
 		/// Hands the packages to an EuBpResponseHandler for the Mandant and returns its results.
 		/// The query is saved to the HTTP container only when the handler sets SaveToBlob.
 		/// </summary>
